The test UI driver answers every message box in a test with one fixed result. A test that needs to confirm one prompt and refuse the next cannot say so. It cannot check that a particular prompt got a particular answer. It also cannot notice when a prompt it expected never appeared. Tests should be able to script answers for specific message boxes, by text or simply for the next box, and fall back to the default for the rest. A test should fail when a scripted answer goes unused, so a missing prompt is caught rather than silently passing.

Today `Ui` takes a single `DialogResult answer` in its private constructor, and the timer's tick handler sets `box.DialogResult = answer` on every `MessageBoxForm` it finds. The box's text goes into `Messages`, but the answer never depends on that text. `Run` passes the same value for the whole test, defaulting to `DialogResult.Yes`. Any flow where the program asks two questions and the test wants different replies cannot be driven. A typical case is "the file exists, overwrite?" followed by "save changes?". The only workaround is splitting the scenario across separate `Run` calls, and that loses the form state in between.

I want scripted answers held by the `Ui` instance. Each is a pair of a text fragment and a result. When a box appears, its text is read once and added to `Messages` as before. Before that, it is matched against the scripted answers in the order the test gave them. The first entry whose fragment occurs in the text supplies the result and is consumed. If nothing matches, the constructor's answer applies, now kept in `_defaultAnswer`. A test that scripts nothing behaves exactly as today.

I also want to script by position: "answer the very next box with No, whatever it says". I represent that as an entry with a null key, which matches any box. A separate public method, `AnswerNext`, makes the intent readable instead of forcing tests to pass null. `Answer(text, result)` is the text-matched form. Matching uses `Contains`, the same test `WaitForMessage` already applies to `Messages`, so the two read consistently. I guard against a null box text so a key never calls `Contains` on null. Null-keyed entries still match such a box.

I considered keying answers by exact text or by a dictionary, but both are wrong here. Exact text is brittle, because message texts often embed file names and paths. A dictionary cannot express that the same prompt should be answered Yes the first time and No the second. An ordered list with one-shot entries handles both. I also considered a queue consumed strictly in order regardless of text. That would make a test silently answer the wrong box whenever the program inserts an extra prompt, so matching by fragment with ordered fallback is safer.

Tests should also see what each box received. I add `AnswersGiven`, a list parallel to `Messages`, so index i of one pairs with index i of the other. A test can then assert that the box mentioning "Overwrite" was answered No without re-deriving the matching rule.

The other half is catching prompts that never appear. If a test scripts `Answer("Overwrite", DialogResult.No)` and the program never asks, the test should not pass. I add a private check that throws `InvalidOperationException` listing the leftover entries as "fragment -> result", with "(any)" for positional ones. The question is where to call it. Putting it in `Dispose` is tempting, but `Dispose` runs during unwinding too. There a second exception would replace the test's own failure and hide the real cause. So `Run` calls the check right after `test(ui)` returns normally, inside the `using` block. That way it only runs when the test body succeeded. Its exception lands in the existing `catch`, is stored in `failure`, and is rethrown on the calling thread with `ExceptionDispatchInfo` like any other test failure.

Thread-wise nothing changes. The scripted list is only touched by the test body and the timer's tick, and both run on the single UI thread that `Run` dispatches to. No locking is needed. A test scripts its answers before triggering the action that shows the box. The modal loop of the box still pumps the WinForms timer, so the tick sees the new entries.

Two examples, with the default answer Yes. Suppose the test calls `ui.Answer("Overwrite", DialogResult.No)` and the program then shows "File exists. Overwrite?" and "Save changes?". Under the present code both get Yes. With the new code the first gets No and consumes the entry, and the second matches nothing and gets Yes. `Messages` holds both texts and `AnswersGiven` holds No, Yes. Now suppose the program never shows the overwrite prompt. The test body completes and `Run` throws "no message box was shown for the scripted answers: Overwrite -> No". Today that run passes.

The comments need mending. The constructor summary promises every box gets "the given result", which is no longer true once scripts exist. `Run`'s summary should mention that unused scripted answers fail the test. The public surface only grows: `Run`'s signature and default are unchanged, as are `Messages`, `FileToChoose`, `OfferedFile`, `WaitForMessage`, `Call` and `Field`. Existing tests compile and behave the same.

A test of the helper should pin down several things. A text-matched answer applies only to a box containing the fragment. Two entries with the same fragment are used in order. A positional entry takes the next box regardless of text. Unmatched boxes fall back to the default. A leftover entry makes `Run` throw only when the test body itself did not throw.

@@ -6,17 +6,28 @@
 {
     private readonly System.Windows.Forms.Timer _timer = new System.Windows.Forms.Timer { Interval = 100 };
 
-    /// <summary>Every message box shown from now on is answered with the given result; its text is kept.</summary>
+    // Answers scripted by the test, in the order given; each is used once, by the first box it matches.
+    // A null text matches any box.
+    private readonly List<KeyValuePair<string, DialogResult>> _answers = new List<KeyValuePair<string, DialogResult>>();
+
+    private readonly DialogResult _defaultAnswer;
+
+    /// <summary>Every message box shown from now on is answered with a scripted answer that matches it, or else with
+    /// the given result; its text and the answer it got are kept.</summary>
     private Ui(DialogResult answer)
     {
+        _defaultAnswer = answer;
         // async void handlers resume on this thread, as they do on the program's UI thread.
         SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
         _timer.Tick += (s, e) =>
         {
             foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
             {
-                Messages.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)!.GetValue(box));
-                box.DialogResult = answer;
+                var text = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)!.GetValue(box);
+                var result = NextAnswer(text);
+                Messages.Add(text);
+                AnswersGiven.Add(result);
+                box.DialogResult = result;
             }
             // An open or save dialog: note the file name it offers, then choose FileToChoose.
             foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "DialogForm" && FileToChoose != null).ToList())
@@ -33,9 +44,36 @@
 
     public List<string> Messages { get; } = new List<string>();
 
+    /// <summary>The answer each message box got, in the same order as <see cref="Messages"/>.</summary>
+    public List<DialogResult> AnswersGiven { get; } = new List<DialogResult>();
+
     public string FileToChoose { get; set; }
 
     public string OfferedFile { get; private set; }
+
+    /// <summary>Answers the next message box whose text contains <paramref name="text"/> with <paramref name="result"/>
+    /// instead of the default answer. Scripted answers are used once each, in the order they were given.</summary>
+    public void Answer(string text, DialogResult result) => _answers.Add(new KeyValuePair<string, DialogResult>(text, result));
+
+    /// <summary>Answers the next message box, whatever its text, with <paramref name="result"/>.</summary>
+    public void AnswerNext(DialogResult result) => _answers.Add(new KeyValuePair<string, DialogResult>(null, result));
+
+    private DialogResult NextAnswer(string text)
+    {
+        int index = _answers.FindIndex(a => a.Key == null || (text != null && text.Contains(a.Key)));
+        if (index < 0) return _defaultAnswer;
+        DialogResult result = _answers[index].Value;
+        _answers.RemoveAt(index);
+        return result;
+    }
+
+    /// <summary>Fails when a scripted answer was never used, because the box the test expected did not appear.</summary>
+    private void CheckAnswersUsed()
+    {
+        if (_answers.Count > 0)
+            throw new InvalidOperationException("no message box was shown for the scripted answers: " +
+                string.Join(", ", _answers.Select(a => (a.Key ?? "(any)") + " -> " + a.Value)));
+    }
 
     // Mono's Windows Forms posts every continuation to the thread that first made a
     // synchronization context, so all the tests' forms live on this one thread.
@@ -50,7 +88,8 @@
         return work;
     }
 
-    /// <summary>Runs a test's UI steps on the UI thread, with message boxes answered.</summary>
+    /// <summary>Runs a test's UI steps on the UI thread, with message boxes answered; a scripted answer
+    /// that no message box used fails the test.</summary>
     public static void Run(Action<Ui> test, DialogResult answer = DialogResult.Yes)
     {
         Exception failure = null;
@@ -60,7 +99,11 @@
             {
                 try
                 {
-                    using (var ui = new Ui(answer)) test(ui);
+                    using (var ui = new Ui(answer))
+                    {
+                        test(ui);
+                        ui.CheckAnswersUsed();
+                    }
                 }
                 catch (Exception ex)
                 {
